Each exposed identity keeps only the id of its latest breach. The other breaches it appeared in are parsed and their descriptions kept, but the link to the identity is thrown away. So nobody can list everything an e-mail address or a person was exposed in.

Looking up an identity also forces callers to know the internal key format: lower case, and "firstname#lastname" for identities without an e-mail.

We want the full breach history of an identity, newest first, looked up by e-mail or by first and last name, ignoring letter case. Existing results should not change.

Today `ParseBreachDataFromIdentity` walks every breach listed for an identity. For each one it ORs the dataClasses into a category set and stores the description and timestamp in `breachDescriptionsAndTimeStamps` if the name is new. It then tracks the single breach with the latest modifiedDate. It returns only the category set and that latest id. `AddIdentityEntry` stores that tuple in `exposedDataEntries` under the lower-cased key. The information about which other breaches the identity appeared in exists for the length of one loop and then disappears. The breach map knows the breach, and the identity map knows the identity, but nothing connects the two beyond the latest id.

Take an identity with email "Ann@Example.com". Its breaches are "siteA", modified 2015-01-01 with dataClasses mentioning passwords, and "siteB", modified 2018-06-01 with dataClasses mentioning email addresses. Today `exposedDataEntries["ann@example.com"]` becomes (Password | Email, "siteB"). Both breaches land in the breach map, but nothing says that Ann was in siteA. A screen that wants to tell the user "you appeared in two breaches" has no way to do so.

I don't want to change the shape of `ExposedDataEntries` to carry a list. That public property returns the dictionary itself, and other code probably reads `Item1` and `Item2` off its tuples. Changing the value type would break every such caller. I keep that dictionary exactly as it is and add a second private dictionary beside it. It has the same lower-cased identity key and maps to the distinct breach ids seen for that identity, in first-seen order. It is created in the constructor next to the other two, is declared readonly like them, and is filled only while parsing.

The ids have to come out of `ParseBreachDataFromIdentity`. Its return tuple is already used for categories and the latest id, so I pass in a list for it to fill instead of widening the tuple. It appends each breach name after the breach map has been updated, skipping a name it already holds. As a result, every id placed in the list is guaranteed to have an entry in `breachDescriptionsAndTimeStamps`. That matters because the query orders by those timestamps and reads `Item1` without a null check. The method is private, so changing its signature touches nobody outside.

One path needs care. When a breach lacks description, name, dataClasses or modifiedDate, the method returns null partway through, and ids from earlier breaches may already be in the list. The existing rule is that an incomplete breach drops the identity's breach data entirely. If the identity also has pages, it is recorded as Social only. To stay consistent, `AddIdentityEntry` clears the list whenever the parse returns null. A pages-only or Social-only identity then gets an empty history, which matches its null breach id.

The other failure path is `DateTime.Parse` throwing on a bad modifiedDate. The exception leaves `AddIdentityEntry` before it stores anything, so no partial history for that identity is recorded. Entries gathered for earlier identities stay, as they do today.

Merging repeated identities already happens in `AddIdentityEntry`, because two identities differing only in case share one key. The categories are ORed there, and the later of the two latest ids wins. The history follows the same idea as a union. I fetch or create the stored list for the key and append the new identity's ids that are not already in it. I do this right after `exposedDataEntries[key]` is assigned, inside the block that only runs when there is something to record. Identities with neither breaches nor pages therefore still leave no trace anywhere, and `TotalEntries` is unaffected.

Continuing the example, a second identity "ann@example.com" lists "siteC" modified 2016-03-01. Today the entry becomes (Password | Email | whatever siteC adds, "siteB"), because siteB's date is later. With the change the entry is the same, and the stored history is siteA, siteB, siteC.

The query reads the stored list and returns a new list ordered by the breach timestamp, descending. For the example that is siteB, siteC, siteA. I return a copy so callers cannot modify the internal list. An unknown identity, a null or empty key, or an identity with pages only returns an empty list rather than null, so callers can enumerate without checks. The lookup lower-cases its argument with `ToLowerInvariant`, the same call `AddIdentityEntry` uses, so "ANN@example.com" finds the same entry.

For identities without e-mail, callers should not have to know the "firstname#lastname" convention. Today that format is built inline in `ParseGeneralIdentity` with `string.Format`. I move it into one small static helper that builds and lower-cases the key, and use it both in parsing and in a name-based lookup. The two cannot drift apart. "Ann" and "Lee" give "ann#lee" in both places, as the existing comment says. Lower-casing in the helper and again in `AddIdentityEntry` is harmless because `ToLowerInvariant` is idempotent. The name lookup returns an empty list when either name is null or empty. This mirrors the rule that parsing rejects such identities, so no key like "ann#" can ever exist to be found.

Ordering has one subtlety I want to state rather than hide. `OrderByDescending` is stable, so breaches with the same timestamp keep first-seen order. That agrees with the strict less-than in the parser, which keeps the first of equal dates as latest. But the merge in `AddIdentityEntry` prefers the newer identity's id on a tie. Across repeated identities, the first element of the history is therefore not guaranteed to equal `Item2` when dates tie. The second case is a breach dated exactly `DateTime.MinValue`: it never becomes the latest id, yet it appears in the history. I consider both acceptable. The history is the complete list, and `Item2` keeps its existing meaning.

The other existing rule stays: the first description and date seen for a breach name win. The history sorts by those stored values, so it is consistent with what `GetBreachDescriptionAndTimeStamp` returns for each id. `ExtractDataFromFile` goes through `ExtractDataFromJsonObject` as well, so a reply loaded from disk fills the history too.

Tests should pin down several cases:

- A single identity with two breaches of different dates returns both ids, newest first.
- A repeated e-mail differing in case yields the union of ids, with no duplicates and with an unchanged `ExposedDataEntries` tuple.
- An identity whose breach list contains one incomplete breach, plus pages, returns an empty history and stays Social only.
- A breach listed twice for one identity appears once.
- The name lookup is case-insensitive and returns empty for a missing first or last name.
- An unknown key returns an empty list, not null.

@@ -29,6 +29,13 @@
         /// </summary>
         private readonly SortedDictionary<string, Tuple<DateTime, string>> breachDescriptionsAndTimeStamps;
 
+        /// <summary>
+        /// Holds every breach an identity appeared in, not just the latest one
+        /// key - identity key, the same as in exposedDataEntries
+        /// value - the distinct breach IDs listed for the identity, in the order they were first seen
+        /// </summary>
+        private readonly Dictionary<string, List<string>> identityBreachIds;
+
         public Dictionary<string, Tuple<BreachCategories, string>> ExposedDataEntries
         {
             get { return exposedDataEntries; }
@@ -44,6 +51,7 @@
         {
             exposedDataEntries = new Dictionary<string, Tuple<BreachCategories, string>>();
             breachDescriptionsAndTimeStamps = new SortedDictionary<string, Tuple<DateTime, string>>();
+            identityBreachIds = new Dictionary<string, List<string>>();
             // Errors are logged, not rethrown, so a caller can receive an object holding only part
             // of the data, or none.
             try
@@ -72,6 +80,42 @@
         }
 
         /// <summary>
+        /// Gets every breach recorded for an identity, newest first
+        /// </summary>
+        /// <param name="identityKey">the email, or firstname#lastname; letter case is ignored</param>
+        /// <returns>breach IDs ordered by breach timestamp, latest first; empty when the identity is unknown or only has pages</returns>
+        public IList<string> GetBreachIdsForIdentity(string identityKey)
+        {
+            List<string> breachIds;
+            if (string.IsNullOrEmpty(identityKey) || !identityBreachIds.TryGetValue(identityKey.ToLowerInvariant(), out breachIds))
+            {
+                return new List<string>();
+            }
+
+            // Every stored id was added to breachDescriptionsAndTimeStamps first, so the lookup
+            // never returns null here. The sort is stable, so equal timestamps keep first-seen order.
+            return breachIds
+                    .OrderByDescending(breachId => GetBreachDescriptionAndTimeStamp(breachId).Item1)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Gets every breach recorded for an identity known by first and last name, newest first
+        /// </summary>
+        /// <param name="firstName">the first name; letter case is ignored</param>
+        /// <param name="lastName">the last name; letter case is ignored</param>
+        /// <returns>breach IDs ordered by breach timestamp, latest first; empty when either name is missing or the identity is unknown</returns>
+        public IList<string> GetBreachIdsForName(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
+            {
+                return new List<string>();
+            }
+
+            return GetBreachIdsForIdentity(BuildNameKey(firstName, lastName));
+        }
+
+        /// <summary>
         /// Reads a saved server reply from disk and parses it the same way as the constructor; a
         /// missing file or null result is logged and skipped.
         /// </summary>
@@ -165,9 +209,16 @@
         private void AddIdentityEntry(object identity, string identityKey)
         {
             Tuple<BreachCategories, string> breachCategoriesAndBreachIdsTuple = null;
+            List<string> breachIds = new List<string>();
             if (((dynamic)identity).breaches != null)
             {
-                breachCategoriesAndBreachIdsTuple = ParseBreachDataFromIdentity(identity);
+                breachCategoriesAndBreachIdsTuple = ParseBreachDataFromIdentity(identity, breachIds);
+                if (breachCategoriesAndBreachIdsTuple == null)
+                {
+                    // An incomplete breach rejects all breach data of the identity, so the ids
+                    // collected before it do not count either.
+                    breachIds.Clear();
+                }
             }
 
             if (((dynamic)identity).pages != null)
@@ -206,6 +257,22 @@
                     breachCategoriesAndBreachIdsTuple = new Tuple<BreachCategories, string>(earlier.Item1 | breachCategoriesAndBreachIdsTuple.Item1, latestBreachId);
                 }
                 exposedDataEntries[key] = breachCategoriesAndBreachIdsTuple;
+
+                // The breach history of a repeated identity is the union of the breaches of all its
+                // occurrences; an identity with pages only gets an empty history.
+                List<string> knownBreachIds;
+                if (!identityBreachIds.TryGetValue(key, out knownBreachIds))
+                {
+                    knownBreachIds = new List<string>();
+                    identityBreachIds[key] = knownBreachIds;
+                }
+                foreach (string breachId in breachIds)
+                {
+                    if (!knownBreachIds.Contains(breachId))
+                    {
+                        knownBreachIds.Add(breachId);
+                    }
+                }
             }
         }
 
@@ -220,17 +287,26 @@
                 return;
             }
 
-            // The key is "firstname#lastname", lower-cased in AddIdentityEntry; for example "Ann"
-            // and "Lee" give "ann#lee".
-            AddIdentityEntry(identity, string.Format("{0}#{1}", firstname, lastname));
+            // The key is "firstname#lastname" in lower case; for example "Ann" and "Lee" give
+            // "ann#lee".
+            AddIdentityEntry(identity, BuildNameKey(firstname, lastname));
+        }
+
+        /// <summary>
+        /// Builds the identity key of an identity without email, "firstname#lastname" in lower case
+        /// </summary>
+        private static string BuildNameKey(string firstName, string lastName)
+        {
+            return string.Format("{0}#{1}", firstName, lastName).ToLowerInvariant();
         }
 
         /// <summary>
         /// Parses breaches submitted by server, adds breach description and breach timestamp
         /// </summary>
         /// <param name="identity">The json object which was returned from server</param>
+        /// <param name="breachIds">receives the distinct breach ids listed for the identity, in the order seen</param>
         /// <returns>a tuple showing BreachCategories which were breached - password, email, social, and the latest breach id</returns>
-        private Tuple<BreachCategories, string> ParseBreachDataFromIdentity(object identity)
+        private Tuple<BreachCategories, string> ParseBreachDataFromIdentity(object identity, List<string> breachIds)
         {
             // This cast assumes breaches is enumerable; a non-null scalar value gives null here
             // and OfType throws, unlike the null-conditional form used for identities.
@@ -286,6 +362,13 @@
                             compromisedDate, ServerDataHelper.StripHtmlFromString(breach.description.ToString())));
                 }
 
+                // Recorded after the breach map is filled, so every id in the history has a
+                // description and timestamp; a breach dated DateTime.MinValue is listed here too.
+                if (!breachIds.Contains(breachIdAsString))
+                {
+                    breachIds.Add(breachIdAsString);
+                }
+
                 // Strict less-than keeps the first breach seen when two share the same modified
                 // date; a breach dated exactly DateTime.MinValue never becomes the latest, so the
                 // id can stay null.
